The launch setup for dropped items repeats the same rotation formula eight times across two near-identical side branches. The only thing that varies is a 30° yaw window that moves 10° per drop index and is mirrored for the right side. That makes the pattern hard to see and easy to break when someone tunes one branch. The landing timer and the heal amount also carry branches whose two arms differ trivially or not at all. Please collapse these so that each rule is stated once. Every drop must still launch, land, expire and reward exactly as it does now.

Start sets MoveSpeed from DropSide and DropIndex through two chains of four if/else-if blocks each. Every block computes the same expression: Quaternion.Euler with pitch −Angle, roll 10 and a random yaw, applied to Vector3.forward and scaled by Power. Only the bounds passed to UnityEngine.Random.Range differ. On the left side (DropSide == 1) the windows for indices 0 to 3 are 0–30, −10–20, −20–10 and −30–0. On the right side the same four windows appear in reverse order.

The pattern is easy to state. The lower bound is −10 times a slot number, and the upper bound is always 30 above it. The slot is DropIndex on the left and 3 minus DropIndex on the right. Written as eight literal copies, this rule is hidden, and any future tuning of the spread or the step has to be made eight times and kept mirrored by hand. That is the real weakness here. The existing comment has to explain the mirroring precisely because the code does not show it.

I will compute a single slot value first: DropIndex when DropSide == 1, otherwise the mirror of DropIndex. Then I assign MoveSpeed once, using a window whose lower bound is −YawStep × slot and whose width is YawSpread. I will add three private constants next to Angle for the slot count, the 10° step and the 30° spread. Naming them documents what the numbers mean and keeps the mirror tied to the slot count, so the mirror does not rely on a bare 3. These are private consts, so nothing outside the class can notice them.

I considered a static table of eight min/max pairs indexed by side and index. That would still spell out every window and hide the linear rule, so it removes repetition without removing the duplication of knowledge. I also considered one branch per side that calls a helper with hard-coded bounds. That halves the size but keeps the mirror implicit. The arithmetic form is the only one where the symmetry is stated rather than repeated.

Preserving behaviour for out-of-range indices matters. Today, if DropIndex is not 0 to 3, no branch matches and MoveSpeed keeps its default zero. The doc comment on MoveSpeed says exactly that. In that case Random.Range is not called at all. I guard the single assignment with slot >= 0 && slot < SlotCount, so the same inputs still leave MoveSpeed at zero and skip the random call. On the left, DropIndex 5 gives slot 5 and fails the guard. On the right, DropIndex 5 gives slot 3 − 5 = −2 and DropIndex −1 gives slot 4, and both fail. Because the mirror is a bijection on 0–3, exactly the indices that matched a branch before will pass the guard now. The MoveSpeed comment stays true as written.

The side test also has to match exactly. Only DropSide == 1 selected the left chain, and every other value, including the documented 0, fell into the else chain. My ternary uses the same DropSide == 1 test, so a stray value like 2 still gets the right-side windows.

I also checked the numeric values. The constants are 10F and 30F, and slot is a small int, so −10F × slot gives exactly 0, −10, −20 or −30. Adding 30F gives exactly 30, 20, 10 or 0. Random.Range therefore receives the same float arguments as the literals did, and the distribution of launch directions is unchanged. For example, DropSide 1 with DropIndex 2 used Random.Range(−20F, 10F). Now slot is 2, the lower bound is −20 and the upper bound is 10, so the call is the same. DropSide 0 with DropIndex 1 used the right-side literal window −20 to 10. Now slot is 3 − 1 = 2, which gives the same window. DropSide 0 with DropIndex 0 used −30 to 0. Slot 3 gives −30 and 0.

The Start comment currently describes the windows in terms of "left" and "right" indices. I will rewrite it in terms of the slot, so it still tells a reader that index 0 on the right uses −30 to 0°. The order of operations in Start stays the same: gravity is drawn first, then the yaw, then the effect is attached and the 15 s fallback is scheduled. So the sequence of random draws is unchanged too.

In Update, the landing code schedules a second delayDestroy with an if/else whose only difference is the delay: 10f for DropType 0 and 5f otherwise. A single Invoke with DropType == 0 ? 10f : 5f expresses the same rule on one line. The condition is identical, so gold still lingers 10 s and every other type lingers 5 s, and the comment above it stays accurate. The fall itself still applies MoveSpeed and GritySpeed through two separate Translate calls. I will leave those alone, because merging them would change floating-point rounding of the position, however slightly.

In startFlyItem, the heal amount is currentHP × ((DropPercent > 1) ? 0.15f : 0.15f). Both arms are the same literal, so the condition decides nothing. The comment already admits the heal is 15% whatever DropPercent is. I will reduce this to currentHP × 0.15f, which gives the identical int after the cast: a current fight value of 1000 heals 150, and 333 heals (int)49.95 = 49, both before and after. The only difference is that DropPercent is no longer read on this path. It is probably a plain getter on the hero manager, and it is still read in the gold branch, so dropping a read whose result was discarded should not matter. That is worth confirming once. The comment will drop the "whatever DropPercent is" phrasing, since DropPercent no longer appears there. The gold branch keeps its 2-versus-1 multiplier, because that one really varies.

Nothing public changes. Target, DropIndex, DropType and DropSide keep their names and defaults, and startFlyItem and delayDestroy keep their signatures. Callers that set DropIndex after instantiating a drop, or iterate over the behaviours from the fight manager, are unaffected. The battle test that waits for a drop to reach Target == null depends on the landing check, and the landing check is untouched.

A useful test would instantiate the behaviour with each DropSide in {0, 1} and each DropIndex in {0, 1, 2, 3}. After Start, it would check that MoveSpeed's yaw falls inside the expected 30° window. A second check would set DropIndex to 4 and to −1 on both sides and assert that MoveSpeed is zero. A third would land a gold drop and a non-gold drop and confirm they are destroyed after 10 s and 5 s respectively.

@@ -47,6 +47,18 @@
     /// </summary>
     private float Angle = 84;
     /// <summary>
+    /// 掉落坐标的槽位数量, 对应DropIndex 0-3
+    /// </summary>
+    private const int SlotCount = 4;
+    /// <summary>
+    /// 每个槽位的左右角度偏移(度)
+    /// </summary>
+    private const float YawStep = 10F;
+    /// <summary>
+    /// 每个槽位的左右角度范围宽度(度)
+    /// </summary>
+    private const float YawSpread = 30F;
+    /// <summary>
     /// 重力
     /// </summary>
     private float Gravity = -100;
@@ -70,47 +82,14 @@
         // Replaces the initial −100 with a value between −5.5 and −6.5 for type 1, or between −5.5
         // and −8.5 otherwise.
         Gravity = UnityEngine.Random.Range(-5.5f, DropType == 1 ? -6.5f : -8.5f);
-        // Pitch −84 points the launch almost straight up. Each index shifts the yaw window by 10°,
-        // mirrored by side: on the left, index 0 uses 0–30° and index 3 uses −30–0°; the right
-        // side reverses this.
-        if (DropSide == 1)
+        // Pitch −84 points the launch almost straight up. Each slot shifts a 30° yaw window by 10°:
+        // slot 0 uses 0–30° and slot 3 uses −30–0°. The left side uses DropIndex as the slot and
+        // the right side mirrors it, so index 0 on the right uses −30–0°.
+        int slot = DropSide == 1 ? DropIndex : SlotCount - 1 - DropIndex;
+        if (slot >= 0 && slot < SlotCount)
         {
-            if (DropIndex == 0)
-            {
-                MoveSpeed = Quaternion.Euler(new Vector3(-Angle, UnityEngine.Random.Range(0F, 30F), 10)) * Vector3.forward * Power;
-            }
-            else if (DropIndex == 1)
-            {
-                MoveSpeed = Quaternion.Euler(new Vector3(-Angle, UnityEngine.Random.Range(-10F, 20F), 10)) * Vector3.forward * Power;
-            }
-            else if (DropIndex == 2)
-            {
-                MoveSpeed = Quaternion.Euler(new Vector3(-Angle, UnityEngine.Random.Range(-20F, 10F), 10)) * Vector3.forward * Power;
-            }
-            else if (DropIndex == 3)
-            {
-                MoveSpeed = Quaternion.Euler(new Vector3(-Angle, UnityEngine.Random.Range(-30F, 0F), 10)) * Vector3.forward * Power;
-            }
-
-        }
-        else
-        {
-            if (DropIndex == 0)
-            {
-                MoveSpeed = Quaternion.Euler(new Vector3(-Angle, UnityEngine.Random.Range(-30F, 0F), 10)) * Vector3.forward * Power;
-            }
-            else if (DropIndex == 1)
-            {
-                MoveSpeed = Quaternion.Euler(new Vector3(-Angle, UnityEngine.Random.Range(-20F, 10F), 10)) * Vector3.forward * Power;
-            }
-            else if (DropIndex == 2)
-            {
-                MoveSpeed = Quaternion.Euler(new Vector3(-Angle, UnityEngine.Random.Range(-10F, 20F), 10)) * Vector3.forward * Power;
-            }
-            else if (DropIndex == 3)
-            {
-                MoveSpeed = Quaternion.Euler(new Vector3(-Angle, UnityEngine.Random.Range(0F, 30F), 10)) * Vector3.forward * Power;
-            }
+            float minYaw = -YawStep * slot;
+            MoveSpeed = Quaternion.Euler(new Vector3(-Angle, UnityEngine.Random.Range(minYaw, minYaw + YawSpread), 10)) * Vector3.forward * Power;
         }
         // Effect effect_204 is used for type 0 and effect_205 for anything else.
         Utils.Singleton<effect.EffectManager>.getInstance().addEffect(this.transform, DropType == 0 ? "Effects/Prefab/effect_204.prefab" : "Effects/Prefab/effect_205.prefab", true, 20);
@@ -147,14 +126,7 @@
 
             // This adds to the pending 15 s timer, and whichever fires first destroys the item:
             // gold lingers 10 s, other drops 5 s.
-            if (DropType == 0)
-            {
-                Invoke("delayDestroy", 10f);
-            }
-            else
-            {
-                Invoke("delayDestroy", 5f);
-            }
+            Invoke("delayDestroy", DropType == 0 ? 10f : 5f);
 
             return;
         }
@@ -191,8 +163,8 @@
         else
         {
             int currentHP = GameFightMgr.GetHeroCreateMgr()._fightData.GetCurrentFight();
-            // Heals 15% of the hero's current fight value whatever DropPercent is; 1000 gives 150.
-            int addHP = (int)(currentHP * ((GameFightMgr.GetHeroCreateMgr().DropPercent > 1) ? 0.15f : 0.15f));
+            // Heals 15% of the hero's current fight value; 1000 gives 150.
+            int addHP = (int)(currentHP * 0.15f);
             GameFightMgr.GetHeroCreateMgr()._fightData.ChangeHP(addHP);
             GameFightMgr.GetHeroCreateMgr().ShowBeAttack(new FightTempData(addHP, 1, 0, 4));
             GameFightMgr.GetHeroCreateMgr().UpdateObjHUD(null);
